The test helpers that reach into a script's internals only work when the member is a field declared directly on the script's own class. If a private field comes from a base class, or the value is a property, the lookup finds nothing and the test dies with a bare NullReferenceException that does not say what was missing. Tests also have no way to call a script's private methods. The helpers should find fields and properties anywhere in the class hierarchy, call private methods the same way, and fail with an error that names the missing member.

Today `Field<T>` and `SetField` both call `target.GetType().GetField(name, Instance | NonPublic | Public)` and use the result straight away. Reflection does not return private fields declared on a base class when you ask the derived type, even with `NonPublic`. Inherited public fields are found, but a private field in a shared base of several scripts is not. It also never finds a property. When the lookup fails, `GetField` returns null and the next `.GetValue` or `.SetValue` throws NullReferenceException. The stack trace points into the helper, and the message says nothing about which member or which class was meant.

Take a component whose base class declares `private float speed`. `Field<float>(component, "speed")` gets null from `GetField` today and throws NullReferenceException. After the change the lookup walks from the runtime type up through `BaseType`, finds `speed` on the base and returns its value. Now take a script with `public float Foo { get; private set; }`. `Field<float>(script, "Foo")` fails today the same way. After the change the field lookup at that level misses, the property lookup hits, and the property's getter supplies the value. `SetField(script, "Foo", 2f)` goes through the private setter, because `PropertyInfo.SetValue` uses non-public accessors. The compiler-named backing field keeps working as before, since it is still an ordinary field on the declaring class.

I put the lookup in one private `Member` helper that both `Field` and `SetField` use, so reading and writing cannot drift apart. At each level it asks for a field first and then a property. That order keeps every name that works today resolving to the same field, because today only fields are found. I use `DeclaredOnly` in the shared binding flags and step through the base types by hand. Without it, a derived property that hides a base one with `new` would make `GetProperty` throw AmbiguousMatchException. With it, each level answers only for itself, and the most derived declaration wins. That is also what happens today for a field on the runtime type.

I considered keeping the current one-liners and adding a few extra flags, but no binding flag makes `GetField` return a base class's private members. `FlattenHierarchy` only covers statics. The walk up the hierarchy is unavoidable. I also considered throwing a plain exception with a hand-built message. Instead `MissingFieldException(typeName, memberName)` and `MissingMethodException(typeName, memberName)` already produce a message that names the class and the member, which is exactly what a failing test needs to show.

Calling private methods is the other gap. Scripts have private handlers that a test may want to drive directly, without reproducing the whole sequence of input. `Call` walks the hierarchy the same way and picks the first method with the given name and the same number of parameters, checking the most derived class first. I match on count rather than on parameter types because arguments may be null, and null carries no type. If two overloads with the same count exist at one level, whichever one `GetMethods` returns first is used, and that order is not guaranteed. A test that needs a specific overload should avoid this helper.

One C# quirk matters here. `Call(target, "M", null)` binds `null` to the `params` array itself, not to one argument. I treat a null array as a single null argument, because that is what the caller almost certainly means. `Call(target, "M")` still passes an empty array and selects a method with no parameters.

`MethodInfo.Invoke` wraps anything the method throws in TargetInvocationException. That would hide the script's real exception type from `Assert.Throws` and bury the message. I catch it and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` among the imports. The return value is the method's own result, or null for a void method.

Nothing else in the class has to change. The signatures of `Field<T>` and `SetField` stay as they are, so every existing test keeps compiling. Every member those tests find today is still found, and they get the same value. The only differences a caller sees are the new cases: base-class private fields and properties now resolve, and a misspelt name now throws MissingFieldException with the class and member in its message. Before, that case threw a bare NullReferenceException. A value of the wrong type still fails at the `(T)` cast, as before.

A test of these helpers should pin down a few cases. It should read and write a private field declared on a base class. It should read a property with a private setter and then set it. It should check that the derived declaration wins when a name is shadowed, and that a missing name raises MissingFieldException naming the class. For `Call`, it should invoke a private method of a base class with arguments, and check that an exception thrown inside the method reaches the test with its own type rather than TargetInvocationException.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Pathfinding;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,9 @@
 
 internal static class Play
 {
+    // The instance members one class declares itself, public or not; base classes are walked one at a time.
+    private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
     // The start's home menu, with a fixed seed.
     public static void Menu()
     {
@@ -41,14 +45,66 @@
             .Select(i => GameObject.Find("Manager").transform.GetChild(i).gameObject).Where(go => go.name == name + "(Clone)").ToArray();
     }
 
+    // A field or property of the target's class or any class it derives from, private ones included.
     public static T Field<T>(object target, string name)
     {
-        return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        MemberInfo member = Member(target, name);
+        return (T)(member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target));
     }
 
     public static void SetField(object target, string name, object value)
     {
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        MemberInfo member = Member(target, name);
+        if (member is FieldInfo field)
+        {
+            field.SetValue(target, value);
+        }
+        else
+        {
+            ((PropertyInfo)member).SetValue(target, value);
+        }
+    }
+
+    // A method of the target's class or any class it derives from, private ones included, picked by name and argument count.
+    public static object Call(object target, string name, params object[] arguments)
+    {
+        arguments = arguments ?? new object[] { null };
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            MethodInfo method = type.GetMethods(Members).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == arguments.Length);
+            if (method != null)
+            {
+                try
+                {
+                    return method.Invoke(target, arguments);
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            }
+        }
+        throw new MissingMethodException(target.GetType().Name, name);
+    }
+
+    // The most derived field, or else property, with the name.
+    private static MemberInfo Member(object target, string name)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, Members);
+            if (field != null)
+            {
+                return field;
+            }
+            PropertyInfo property = type.GetProperty(name, Members);
+            if (property != null)
+            {
+                return property;
+            }
+        }
+        throw new MissingFieldException(target.GetType().Name, name);
     }
 
     // Three sticks spent on cover at the player, who is then inside it.
